The remote restart check runs only when its five-minute timer fires, so an operator who has just approved a restart must wait for the next tick. Let them trigger that check immediately by sending the installed service custom command 128, leaving the regular schedule as it is.

The check for a pending restart has one way in from the running service: the elapsed handler checkPendingRestart, which does nothing but call runCheckPendingRestart. The header says the restart timer works on a five-minute cycle. If a restart is approved one minute after a tick, about four minutes pass before the service asks again, and nothing on the machine can shorten that, not even restarting the watcher itself, which only starts a new wait.

Windows already has a channel for this. ServiceBase passes user-defined control codes to OnCustomCommand, and codes 128 to 255 are left to the service, so I take 128 and call the existing check from there. A shorter timer interval would also cut the delay, but it would multiply requests to the endpoint for every installation, all the time, to serve an occasional need. Calling the restart routine directly would skip the endpoint's YES, and the aim is to ask sooner, not to bypass the answer. The method runCheckPendingRestart keeps its name and signature, since a test invokes it by reflection.

With the present lines, command 128 reaches the base implementation, which does nothing, and the check still waits for the timer. With the new lines, 128 runs the check at once, and the watched service restarts only if the reply is YES. Command 129 goes to the base class before and after, so unknown codes stay harmless. The timer is not touched, so a manual check neither delays nor replaces the next scheduled one.

A failure while reading the setting or posting would otherwise leave the override as an exception, so I catch it and hand it to logException, the same treatment the header describes for restart failures. A console run has no service control manager to deliver the code, so this serves the installed service only. A test should pin down that 128 performs one check and that another code performs none. The header also needs a sentence, because it names the timers as the only triggers.

@@ -4,6 +4,8 @@
  * nor starting or stopping. Every five minutes the restart timer posts the stored site_id to a
  * remote endpoint and restarts the service when the reply body is exactly YES. Both paths share
  * the static restart routine, which logs failures to an error-tracking client instead of throwing.
+ * Sending this service custom command 128 runs the remote restart check at once, without waiting
+ * for the restart timer.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,6 +78,26 @@
 
         private static void checkPendingRestart(object source, ElapsedEventArgs e) {
             runCheckPendingRestart();
+        }
+
+        /// <summary>
+        /// Custom command that runs the remote restart check at once. Windows leaves the codes
+        /// from 128 to 255 to the service.
+        /// </summary>
+        private const int checkRestartCommand = 128;
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != checkRestartCommand) {
+                base.OnCustomCommand(command);
+                return;
+            }
+            try {
+                runCheckPendingRestart();
+            } catch(Exception ex) {
+                // A failed check is logged, and the restart timer asks again on its next tick.
+                logException(ex);
+            }
         }
 
         private static void checkServiceStatus(object source, ElapsedEventArgs e)
